In the custom header look, a title wider than its column is drawn at full length, so it can run into the sort arrow or the next header. Shorten such titles with a trailing ellipsis. Always keep the arrow's space free, even on unsorted columns, so text never changes with sorting.

The drawing code wraps the whole StringValue in an NSString and positions it from cellFrame.MinX(). Nothing there compares the width of the text with the width of the cell. In a 100-point column, a title measuring 130 points is still a 130-point string, 30 points wider than its cell, and wherever it is anchored some of it has to fall outside. Users can probably narrow columns, so even modest titles can end up like this.

I want to settle the text before it is positioned, so that the existing placement measures and draws the shortened string with no change of its own. Clipping to the cell would be shorter to write, but it cuts through a letter and gives no hint that text is missing. Measuring with the header view's StringAttributes keeps the fit tied to the font that is really used. StringValue itself is only read, so anything else that uses the cell's title still gets it in full.

The limit depends on Alignment. With margins of 4 points on the left and 14 on the right, a left- or right-aligned title gets the cell width minus 18. A centred title needs 14 on both sides to stay clear of the arrow, so it gets the width minus 28. At width 100 that is 82 and 72 points. A 40-point title comes back unchanged, while the 130-point one loses characters from its end until the rest plus the ellipsis measures at most 82. The cost is that a left-aligned 90-point title, which is narrower than the cell, is now shortened too, sorted or not. I accept that, because otherwise the text would jump whenever the sort column changes.

In a very narrow column nothing fits, and the loop ends with the ellipsis alone. Trailing spaces are trimmed before the ellipsis, and a cut that would split a surrogate pair is skipped. Tests should pin down a title exactly at the limit staying whole, one just over it being shortened, the smaller centred limit, a column narrower than 18 points, and a title with an emoji at the cut.

@@ -44,6 +44,34 @@
 
             return cell.Identifier.Compare(Identifier);
         }
+
+		/// <summary>
+		/// Returns the title, shortened with an ellipsis when it is too wide. It leaves 4 points free
+		/// on the left and 14 on the right for the sort arrow, or 14 on both sides when centred.
+		/// </summary>
+		private string FitTitle(CGRect cellFrame, TBTableHeaderView headerView)
+		{
+			var maxWidth = cellFrame.Width - (Alignment == NSTextAlignment.Center ? 28 : 18);
+			var text = StringValue;
+			var fitted = text;
+
+			for (var length = text.Length - 1; length >= 0; length--)
+			{
+				using (var candidate = new NSString(fitted))
+				{
+					if (candidate.StringSize(headerView.StringAttributes).Width <= maxWidth)
+						break;
+				}
+
+				// Never cut between the two halves of a surrogate pair.
+				if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+					continue;
+
+				fitted = text.Substring(0, length).TrimEnd() + "\u2026";
+			}
+
+			return fitted;
+		}
 
 		public override void DrawWithFrame(CGRect cellFrame, NSView inView)
 		{
@@ -99,7 +127,7 @@
 
 				if (this.StringValue.IsNotEmpty())
 				{
-					using (var title = new NSString(this.StringValue))
+					using (var title = new NSString(FitTitle(cellFrame, tableHeaderView)))
 					{
 						var x = cellFrame.MinX();
 						var y = (cellFrame.Height - AttributedStringValue.Size.Height) / 2 - 2;
